Battle music picks each next clip purely at random, so the same track can play twice or three times in a row while others go unheard for a long stretch, which feels broken in a long session. A clip list left empty in the Inspector also throws as soon as the preparation phase starts, and an empty slot in the list plays nothing. Battle music should go through every assigned clip once in shuffled order before any repeats, never play the same clip back to back, ignore empty slots, and stay silent instead of failing when no clips are assigned.

The controller chooses battle music in two places, and both use the same expression: `_battleMusicClips[UnityEngine.Random.Range(0, _battleMusicClips.Length)]`. One is the `else` branch of `TransitionToPreparation`, taken when nothing is playing yet. The other is the tail of `Fade`, reached when `continueWithNextClip` is true, after the `_clipDelay` wait. Each call is an independent uniform draw. Nothing remembers what played before, so nothing stops a track from coming straight back.

With three clips A, B and C, the chance that the clip after A is A again is one in three. The chance that a given clip waits four or more turns is not small either. For a soundtrack that loops through a whole session, that is the main weakness of this class: the music feels stuck on one track, and the designer's other tracks barely get heard.

The same expression also fails on bad data. If `_battleMusicClips` has length zero, `Random.Range(0, 0)` returns 0 and the indexer reads slot 0 of an empty array, which throws. `TransitionToPreparation` is called from the gameplay controllers at the start of preparation, so a scene with no battle clips assigned breaks there. A null slot in the array is handed straight to `PlayClip`, so that turn of the rotation is silent.

I want a shuffled playlist, often called a shuffle bag. The usable clips are copied into a queue and shuffled. They are handed out in order, and once the queue runs dry it is rebuilt and shuffled again. Every clip then plays exactly once per round. A plain "reroll if equal to the last clip" would fix only the back-to-back case and would still allow long droughts, so the playlist is the better fit for what the class is trying to do.

A shuffle bag on its own still has one seam. The last clip of one round can be the first clip of the next. To close it, I remember the clip that last started in `_lastBattleMusicClip`. After each reshuffle, if slot 0 holds that clip and the queue has more than one entry, I swap slot 0 with a random index from 1 up to the end. That keeps the rest of the order random and guarantees no immediate repeat. Shuffling again until slot 0 differs would also work, but it loops for an unbounded number of tries. The single swap always finishes in one step.

The logic goes into one small group of methods, so both call sites shrink to a single call. `PlayNextBattleClip` asks `GetNextBattleClip` for a clip, returns without doing anything if it gets null, and otherwise records the clip and passes it to the existing `PlayClip`. That keeps the `_fadeOutStarted` reset and the fade-in exactly as they are. `GetNextBattleClip` refills the queue when it is null or the index has reached its length. `RefillBattleMusicQueue` counts the non-null entries of `_battleMusicClips`, copies them, and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`, the same random source the file already uses. It then applies the repeat swap. I use a temporary variable for the swaps to keep the code as plain as the rest of the file.

Here is an example run with A, B and C. The first call builds, say, [B, A, C] and plays B, then A, then C. The next refill might shuffle to [C, A, B]. Slot 0 equals the last clip C, so it is swapped with slot 1 or slot 2, giving [A, C, B] or [B, A, C]. Under the present lines, the fourth clip would be C again with probability one in three. Under the new lines that probability is zero.

For the empty case, the refill builds a zero-length queue, `GetNextBattleClip` returns null, and `PlayNextBattleClip` returns. `TransitionToPreparation` then does nothing instead of throwing, and the phase is silent, which is the most sensible result when no music is assigned. A null `_battleMusicClips` array is handled the same way, because the count loop is guarded. With a single clip, the queue holds one entry, the swap condition needs more than one, and that clip repeats every round. That is the only possible behaviour there.

The `Fade` tail needs some care. It clears `_fadeCoroutine` before starting the next clip so that `FadeIn` does not stop the running coroutine. That order stays. Only the comment changes, since it talks about `PlayClip` and the call is now indirect. If no clip comes back at that point, the coroutine has already cleared its handle and simply ends. The previous clip is at volume 0 and plays out silently, as it does today after a fade-out with nothing queued.

The playlist keeps going across phases. After a game over, the win or defeat clip does not go through `PlayNextBattleClip`, so it is never recorded as `_lastBattleMusicClip` and does not take a place in the queue. The next preparation phase picks up where the battle rotation left off, which I think is what a player would expect.

The queue is a snapshot taken at refill time. If `_battleMusicClips` is edited in the Inspector during play mode, the change shows up at the next reshuffle, not immediately. That is acceptable and avoids re-checking the array every time a clip is requested. If the same asset is put into two slots on purpose, both copies count as separate entries. They could then land next to each other inside one round, because the no-repeat swap only guards the boundary between rounds. I leave that alone, since it follows from the data the designer entered.

The class header comment currently says each clip is followed by "another random battle clip". That becomes false, so I rewrite it to describe the shuffled playlist and the no-repeat rule. I also add a short comment at the `TransitionToPreparation` call site explaining that preparation stays silent when no clip is available. The queue and last-clip fields get summaries in the same style as `_fadeOutStarted`.

No public member changes. `Instance`, the four `Transition*` methods, and the serialized fields keep their names and types, so the gameplay and menu controllers compile and behave as before, apart from which battle clip they hear. The tests that set `_volumeFadeDuration` by reflection are not affected, because that field is untouched. Nothing stored changes either. The new fields are private and not serialized, so existing scenes load unchanged.

The tests should pin down a few cases. With three clips assigned, three consecutive calls to `PlayNextBattleClip` should play each clip exactly once. Across many rounds, no two consecutive clips should be equal. With an empty or null `_battleMusicClips`, `TransitionToPreparation` should not throw and the source should not start playing. With one real clip and one null slot, only the real clip should ever be assigned to the source.

@@ -1,9 +1,11 @@
 /*
  * Plays battle music on one AudioSource and fades it between game phases. Preparation and battle
  * use the same clip at different volumes. While _continueToNextBattleMusicClip is set, each clip
- * fades out near its end, waits _clipDelay, then starts another random battle clip. Game over
- * fades the music out and plays the win or defeat clip. All volume changes run through the Fade
- * coroutine, and only one fade is tracked in _fadeCoroutine at a time.
+ * fades out near its end, waits _clipDelay, then starts the next battle clip from a shuffled
+ * playlist. Every clip plays once before the playlist is shuffled again, and a new shuffle never
+ * opens with the clip that just ended. Game over fades the music out and plays the win or defeat
+ * clip. All volume changes run through the Fade coroutine, and only one fade is tracked in
+ * _fadeCoroutine at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,19 @@
         private bool _fadeOutStarted;
         private Coroutine _fadeCoroutine;
 
+        /// <summary>
+        /// The usable battle clips in shuffled order. Each one plays once before the queue is
+        /// rebuilt and shuffled again, so no clip repeats until the others have had a turn.
+        /// </summary>
+        private AudioClip[] _battleMusicQueue;
+        private int _battleMusicQueueIndex;
+
+        /// <summary>
+        /// The battle clip that started last. A fresh shuffle never opens with it, so the same clip
+        /// does not play twice in a row across two rounds of the playlist.
+        /// </summary>
+        private AudioClip _lastBattleMusicClip;
+
         public static MusicAudioController Instance
         {
             get
@@ -104,7 +119,8 @@
             }
             else
             {
-                PlayClip(_battleMusicClips[UnityEngine.Random.Range(0, _battleMusicClips.Length)]);
+                // With no usable battle clips the preparation phase simply stays silent.
+                PlayNextBattleClip();
             }
         }
 
@@ -152,6 +168,71 @@
             _audioSource.Play();
 
             FadeIn();
+        }
+        #endregion
+
+        #region Battle Playlist
+        private void PlayNextBattleClip()
+        {
+            AudioClip nextClip = GetNextBattleClip();
+            if (nextClip == null) return;
+
+            _lastBattleMusicClip = nextClip;
+            PlayClip(nextClip);
+        }
+
+        private AudioClip GetNextBattleClip()
+        {
+            if (_battleMusicQueue == null || _battleMusicQueueIndex >= _battleMusicQueue.Length)
+            {
+                RefillBattleMusicQueue();
+            }
+
+            if (_battleMusicQueue.Length == 0) return null;
+
+            return _battleMusicQueue[_battleMusicQueueIndex++];
+        }
+
+        private void RefillBattleMusicQueue()
+        {
+            // Empty slots in the clip array are left out, so a missing clip never plays silence.
+            int clipCount = 0;
+            if (_battleMusicClips != null)
+            {
+                foreach (AudioClip clip in _battleMusicClips)
+                {
+                    if (clip != null) clipCount++;
+                }
+            }
+
+            _battleMusicQueue = new AudioClip[clipCount];
+            _battleMusicQueueIndex = 0;
+            if (clipCount == 0) return;
+
+            int fillIndex = 0;
+            foreach (AudioClip clip in _battleMusicClips)
+            {
+                if (clip != null) _battleMusicQueue[fillIndex++] = clip;
+            }
+
+            // Fisher-Yates shuffle, so every order of the clips is equally likely.
+            for (int i = _battleMusicQueue.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                AudioClip temp = _battleMusicQueue[i];
+                _battleMusicQueue[i] = _battleMusicQueue[j];
+                _battleMusicQueue[j] = temp;
+            }
+
+            // A new round must not open with the clip that just ended. Swapping it with a random
+            // later slot keeps the rest of the order random.
+            if (_battleMusicQueue.Length > 1 && _battleMusicQueue[0] == _lastBattleMusicClip)
+            {
+                int swapIndex = UnityEngine.Random.Range(1, _battleMusicQueue.Length);
+                AudioClip temp = _battleMusicQueue[0];
+                _battleMusicQueue[0] = _battleMusicQueue[swapIndex];
+                _battleMusicQueue[swapIndex] = temp;
+            }
         }
         #endregion
 
@@ -234,10 +315,10 @@
             if (continueWithNextClip)
             {
                 yield return new WaitForSeconds(_clipDelay);
-                // The handle is cleared before PlayClip, so the FadeIn it triggers does not try to
-                // stop the coroutine that is still running.
+                // The handle is cleared before the next clip starts, so the FadeIn it triggers does
+                // not try to stop the coroutine that is still running.
                 _fadeCoroutine = null;
-                PlayClip(_battleMusicClips[UnityEngine.Random.Range(0, _battleMusicClips.Length)]);
+                PlayNextBattleClip();
             }
             else
             {
